SetGroupTemplate and the card lookups go wrong on input the page should refuse. Asking for an unsupported layout throws, but the page has already switched to that layout, so every later card lookup fails even though the previous layout is still the one shown. Separately, in a layout with a single ace, card number -1, the usual "not found" value, resolves to the unused second ace slot. A refused layout should leave the page working as before, and -1 should fail like any other card number outside the layout. Valid layouts and cards must behave as today.

The page relies on two tables keyed by CardLayoutTemplate. One gives the intro to play for a layout, and the other gives the ace indices that turn a card number into a slot. The field _currentLayoutTemplate connects them, because every card lookup reads it to choose an index mapping. Two small mistakes let bad input through, and both leave a card number resolved against something that the layout on screen does not contain.

The first mistake is the order of operations in SetGroupTemplate. It assigns _currentLayoutTemplate and only then indexes _cardLayoutTemplates. When the template has no entry, the indexer throws KeyNotFoundException, but the field already holds the unsupported value. No intro has been sent at that point, so the scene still shows the earlier layout while the control believes in another one.

Suppose the page is on Common11Pegasus1Group and a caller passes a template outside the three supported ones. Today the call throws, and if the caller catches the exception and asks for card 3, GetCardSceneItemModel looks up the unsupported template in _cardSceneItemModelIndexMappings and throws KeyNotFoundException again. With the new order the first call throws the same exception, the field still holds Common11Pegasus1Group, and card 3 resolves to list entry 3 as it did before.

The cure is to fetch the intro delegate into a local variable before touching the field. I prefer this to catching the exception and restoring the old value, because then there is no moment at which the field is wrong and nothing to undo. I also prefer it to silently ignoring an unsupported template, since that would hide a configuration mistake which callers can see today as an exception.

The assignment still has to come before the delegate is invoked. The intro goes to a state machine, and I have not checked whether that machine runs its handlers synchronously. If it does, a handler that asks for a card during the intro must get the new layout's mapping, as it does now. The order is therefore lookup, assignment, invocation, and the null-conditional call on the delegate keeps its present meaning.

The second mistake is in how a missing ace is represented. The mappings for Common11Pegasus1Group and Common12Pegasus1Group pass -1 as the last constructor argument, while Common11Pegasus2Group passes 12. The constructor is defined elsewhere, so its parameter order still has to be checked, but the numbers only make sense if the last argument is SecondAceIndex: card numbers index the list directly from 0, so eleven ordinary cards occupy 0 to 10 and the aces follow at 11 and 12.

GetCardSceneItemModel then compares cardNumber with SecondAceIndex without knowing that -1 means "none". Under Common11Pegasus1Group, card -1 fails the comparison with the first ace and matches the second, so the caller receives _secondAceSceneItemModel. Because -1 is what IndexOf and FindIndex return when nothing is found, a failed search in calling code would quietly mark or fill an ace slot that the layout does not use, instead of failing where the mistake is. Under Common11Pegasus2Group the same -1 matches neither 11 nor 12, reaches the list indexer and throws ArgumentOutOfRangeException, so the outcome currently depends on the layout.

I give the sentinel a name, NoAceIndex, and use it both where the mappings are built and where the indices are compared. The comparison moves into a small helper, IsAceCard, which requires that the ace index is not NoAceIndex and that it equals the card number. Card -1 under Common11Pegasus1Group then matches no ace and goes on to the list indexer, which throws ArgumentOutOfRangeException. Card 11 under the same layout still gives the first ace, and card 12 under Common11Pegasus2Group still gives the second.

Rejecting negative numbers at the top of the lookup would also work, and it would be shorter. However, it would leave -1 in the mapping table as an unexplained number and put the rule far from the place where it comes from. The fault is that an absent ace takes part in a comparison, so I want the comparison itself to know about absence. I apply the helper to both aces, even though only the last constructor argument is ever -1 today, so that the two branches follow the same rule and a future layout without aces needs no further change there.

I leave alone what happens when a card is requested before any layout has been set. The field then holds the enum's default value, which may well be one of the supported layouts, and a caller could be relying on that. Changing it would be a separate decision. I also keep the list indexer as the source of the range error, so that -1 fails with the same kind of exception that a number such as 13 already produces.

Several comments describe the old behaviour and have to follow. The summary of SetGroupTemplate says outright that an unsupported template is stored before the exception, which becomes false. The field comments and the header should say that only a supported layout is stored and that a single-ace layout has no card number for the second ace slot. The mapping table is easier to verify with one layout on each row, so I lay it out that way while putting the named value in, and its other numbers stay as they are.

A test should set Common11Pegasus1Group, pass an unsupported template, expect KeyNotFoundException, and then check that card 3 still returns the same holder as before. It should also check that -1 throws ArgumentOutOfRangeException under all three layouts. Finally, it should pin the boundaries that must not move: card 10 is an ordinary slot and card 11 the first ace in both layouts with eleven ordinary cards, while in Common12Pegasus1Group card 11 is ordinary and card 12 is the first ace.

@@ -3,9 +3,10 @@
  * Each slot has a holder node for the card and a checkbox whose states control has its own state
  * machine. InitializeComponents finds every node by ID in the scene tree. OnInitialize then wraps
  * each slot's nodes in a GenericAlbumCardSceneItemModel and builds two tables keyed by
- * CardLayoutTemplate. SetGroupTemplate stores the current layout and fires that layout's intro
- * event. GetCardHolder, GetCheckBox and SetCheckBoxState then turn a card number into a slot using
- * the current layout's ace indices.
+ * CardLayoutTemplate. SetGroupTemplate looks the layout up first, then stores it and fires its
+ * intro event, so an unsupported layout changes nothing. GetCardHolder, GetCheckBox and
+ * SetCheckBoxState then turn a card number into a slot using the current layout's ace indices. A
+ * layout with a single ace has no card number for the second ace slot.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -35,14 +36,21 @@
 		private Dictionary<CardLayoutTemplate, Action> _cardLayoutTemplates;
 		
 		/// <summary>
-		/// Set by SetGroupTemplate and read by every card lookup, because it selects which index
-		/// mapping applies.
+		/// Set by SetGroupTemplate, but only once the layout is known to be supported. Every card
+		/// lookup reads it, because it selects which index mapping applies.
 		/// </summary>
 		private CardLayoutTemplate _currentLayoutTemplate;
+
+		/// <summary>
+		/// Stands in for the index of an ace that a layout does not have. It is never a card
+		/// number, so card lookups must not match against it.
+		/// </summary>
+		private const int NoAceIndex = -1;
+
 		/// <summary>
 		/// Ace index mapping for each layout, keyed by the same three templates as
 		/// _cardLayoutTemplates. Card lookups compare the caller's card number against the
-		/// mapping's FirstAceIndex and SecondAceIndex.
+		/// mapping's FirstAceIndex and SecondAceIndex, skipping an index that is NoAceIndex.
 		/// </summary>
 		private Dictionary<CardLayoutTemplate, CardSceneItemModelIndexMapping> _cardSceneItemModelIndexMappings;
 
@@ -125,24 +133,34 @@
 				CardLayoutTemplate_Intro121}};
 			
 			// Holds the three-argument ace mapping for each layout. The lookup code reads only its
-			// FirstAceIndex and SecondAceIndex.
-			_cardSceneItemModelIndexMappings = new Dictionary<CardLayoutTemplate, CardSceneItemModelIndexMapping>{{CardLayoutTemplate.Common11Pegasus1Group,
-				new CardSceneItemModelIndexMapping(10, 11, -1)}, {CardLayoutTemplate.Common11Pegasus2Group, 
-				new CardSceneItemModelIndexMapping(10, 11, 12)},{CardLayoutTemplate.Common12Pegasus1Group,new 
-					CardSceneItemModelIndexMapping(11, 12, -1)}}; 
+			// FirstAceIndex and SecondAceIndex. The single-ace layouts pass NoAceIndex, so no card
+			// number leads to the ace slot they leave unused.
+			_cardSceneItemModelIndexMappings = new Dictionary<CardLayoutTemplate, CardSceneItemModelIndexMapping>
+			{
+				{ CardLayoutTemplate.Common11Pegasus1Group, new CardSceneItemModelIndexMapping(10, 11, NoAceIndex) },
+				{ CardLayoutTemplate.Common11Pegasus2Group, new CardSceneItemModelIndexMapping(10, 11, 12) },
+				{ CardLayoutTemplate.Common12Pegasus1Group, new CardSceneItemModelIndexMapping(11, 12, NoAceIndex) }
+			};
 		}
 
 		/// <summary>
 		/// Call this before any card accessor, since those read the mapping for
-		/// _currentLayoutTemplate. The template is stored before the lookup, so an unsupported
-		/// template throws only after it has already been stored.
+		/// _currentLayoutTemplate. An unsupported template throws KeyNotFoundException and leaves
+		/// the previous layout in place, so card lookups keep matching the layout on screen.
 		/// </summary>
 		public void SetGroupTemplate(CardLayoutTemplate cardLayoutTemplate)
 		{
+			// The lookup comes first because it throws for an unsupported template, and the
+			// current layout must not have changed by then.
+			var sendIntro = _cardLayoutTemplates[cardLayoutTemplate];
+
+			// Stored before the intro is sent, so anything that reacts to the event already
+			// resolves cards under the new layout.
 			_currentLayoutTemplate = cardLayoutTemplate;
+
 			// The ?. skips a null delegate. The entries stored in OnInitialize are all method
 			// groups, so in practice this sends the layout's intro event.
-			_cardLayoutTemplates[cardLayoutTemplate]?.Invoke();
+			sendIntro?.Invoke();
 		}
 
 		/// <summary>
@@ -178,7 +196,8 @@
 		/// <summary>
 		/// Ace indices are checked first, and only then is the number used as a list index. For
 		/// example, if FirstAceIndex is 10, card 10 gives the first ace model, while card 3 gives
-		/// list entry 3, which is built from item 4's nodes.
+		/// list entry 3, which is built from item 4's nodes. An ace that the layout does not have
+		/// matches no card number, so -1 fails in the list indexer under every layout.
 		/// </summary>
 		private GenericAlbumCardSceneItemModel GetCardSceneItemModel(int cardNumber)
 		{
@@ -187,10 +206,10 @@
 			var indexMapping = _cardSceneItemModelIndexMappings[_currentLayoutTemplate];
 			// The first ace is tested before the second, so if both indices were equal the first
 			// ace would always win.
-			if (cardNumber == indexMapping.FirstAceIndex)
+			if (IsAceCard(cardNumber, indexMapping.FirstAceIndex))
 			{
 				return _firstAceSceneItemModel;
-			} else if (cardNumber == indexMapping.SecondAceIndex)
+			} else if (IsAceCard(cardNumber, indexMapping.SecondAceIndex))
 			{
 				return _secondAceSceneItemModel;
 			}
@@ -198,6 +217,15 @@
 			// Any number that matches neither ace index must lie in 0–11. Other values make the
 			// list indexer throw ArgumentOutOfRangeException.
 			return _cardSceneItemModels[cardNumber];
+		}
+
+		/// <summary>
+		/// Tells whether a card number belongs to the ace with the given index. The check against
+		/// NoAceIndex keeps card number -1 from matching an ace that the layout does not have.
+		/// </summary>
+		private static bool IsAceCard(int cardNumber, int aceIndex)
+		{
+			return aceIndex != NoAceIndex && cardNumber == aceIndex;
 		}
 		
 		/// <summary>
